A listener on the multi socket cannot safely unsubscribe, or subscribe another listener, from inside its own callback. Doing so while a packet or a connection change is being passed round makes the delivery fail with an InvalidOperationException, and the listeners after it never hear of that event.

Changing the subscriptions from a callback should simply work. A listener that has been removed gets nothing further, one that joins part-way starts with the next event, and everybody else hears each event as often as they are registered, in the same order as now. This matters for one-shot listeners, such as a handshake that leaves once it is done.

Both ProcessPacket and SocketConnected take the lock on listeners.SyncRoot and walk the ArrayList with foreach, calling each listener while the enumeration is open. RemoveListener takes the same lock and calls listeners.Remove. A lock in C# is re-entrant, so when a listener calls RemoveListener from within its callback, on the same thread, nothing holds it back and the list changes under the running enumerator.

An ArrayList enumerator checks on every step whether the list has changed since it was created, and throws InvalidOperationException if it has. So the lock, which does protect against other threads, gives no protection against the most natural case of all: a listener that has seen what it was waiting for and wants to leave.

Take three listeners A, B and C, where A removes itself on its first packet. Under the present code A is called, the list becomes B, C, and the next step of the foreach throws. B and C never see the packet, and the exception travels up into whatever inner socket called ProcessPacket, probably its receiving code. Even when A is the only listener the exception comes, because the version check happens before the enumerator finds out that it is at the end.

Adding has the same fault. If A subscribes a further listener D while handling SocketConnected, the foreach throws on its next step, and B and C miss the connection change. A listener that sets up its successor once the link is up is a reasonable thing to write, and today it breaks the notification for the others.

The usual remedy is to copy the list under the lock and call the copy after releasing it. I do not want that here. Today a RemoveListener from another thread waits until the delivery in progress is over, so once it returns, no callback from that delivery can still arrive. Calling outside the lock gives up that guarantee, and it would also let a packet and a connection change reach the same listener at the same time from two threads. I keep the lock for the whole delivery.

Copying while still holding the lock avoids those two problems but has others. A listener that A removes would still be in the copy and would still be called, unless each call first checked that the listener is still registered. That check goes wrong when one listener is registered twice and one of the registrations is dropped, since it cannot tell which of the two is left. It also means a fresh array for every packet, which is the busiest path this class has.

So I let each delivery carry its own position instead. A small private class, Delivery, holds the index of the listener to call next and the index just past the last listener who was there at the start. A private method, Deliver, takes the lock, registers such a position in the deliveries list and steps through listeners by index. RemoveListener then tells every running delivery which index has gone, and each one corrects itself.

The correction has two parts. If the removed index lies below next, everything still to come has moved down one place, so next goes down by one. If it lies below end, the range has lost a member, so end goes down by one. Deliver calls Advance before it notifies, so the listener being called sits at next minus one and counts as already passed, which is right when it removes itself.

With A, B, C again, the delivery starts with next at 0 and end at 3. A is fetched and next becomes 1. A removes itself at index 0, so next returns to 0 and end becomes 2. The list is now B, C, and indices 0 and 1 are called in turn. If A removes C instead, the index is 2, next stays at 1, end becomes 2, and only B is called after A. C hears nothing more, which is what somebody who removed it expects.

For an addition, end stays where it was. AddListener probably appends at the end of the list under the same lock, so D lands at index 3 while end is 3, and the delivery stops before it. D is called from the next event on. If A both leaves and adds D, the list is B, C, D with end at 2, and D is still left out. A rule that newcomers wait for the next event also means that listeners which keep adding others cannot make a delivery run for ever.

There can be more than one delivery at a time, but only nested on one thread: a listener may do something in its callback that raises another event before it returns. That is why deliveries is a list and not a single field. A removal during the inner event has to correct the outer position too. The inner delivery always finishes first, so taking the last entry off in the finally block always takes the right one.

Exceptions thrown by a listener keep their present meaning. They stop the delivery and go to the caller, as they do with the foreach. The finally block only makes sure that the abandoned position does not stay in the list, where it would be adjusted for ever to no purpose. Swallowing such errors would be a separate decision, and I leave it alone. Removing a listener that is not registered also stays harmless, since IndexOf gives minus one and the method returns.

The listeners field is protected, so it keeps its name and its ArrayList type for any subclass that reads it. A subclass that removes entries from it directly during a callback would bypass the correction. That fails today as well, since the foreach throws on any change, but whether some subclass does it still has to be checked. The source passed to SocketConnected remains this object, so listeners go on seeing the combined socket and not the inner one.

A test should use recording listeners and call ProcessPacket and SocketConnected directly. It should pin self-removal by the first, the middle and the only listener, removal of an earlier and of a later one, and an addition that is heard only from the second event. Two more cases are worth having: a listener registered twice that drops one registration in its callback and so gets exactly one more call, and a removal inside a nested event, after which the outer event still reaches each remaining listener once.

@@ -20,6 +20,10 @@
 
 		protected ArrayList listeners = new ArrayList();
 
+		// The deliveries now running, innermost last. Guarded by listeners.SyncRoot, like the
+		// listeners themselves.
+		private readonly List<Delivery> deliveries = new List<Delivery>();
+
 		public static int mid=0;
 
 		/// <summary>
@@ -31,6 +35,8 @@
 
 		/// <summary>
 		/// Adds a listener who gets events about device notifications and connection changes.
+		/// This may be called from within a listener's callback; the new listener then starts
+		/// with the next event, not with the one being delivered.
 		/// </summary>
 		/// <param name="listener">the interested listener</param>
 		public void AddListener(ISocketListener listener){
@@ -40,12 +46,24 @@
 		}
 
 		/// <summary>
-		/// Removes the specified listener.
+		/// Removes the specified listener. This may be called from within a listener's callback;
+		/// the event being delivered then no longer reaches the removed listener, and still
+		/// reaches all the others.
 		/// </summary>
 		/// <param name="listener">the listener to remove.</param>
 		public void RemoveListener(ISocketListener listener){
 			lock (listeners.SyncRoot){
-				listeners.Remove(listener);
+				int index = listeners.IndexOf(listener);
+				if (index < 0)
+				{
+					return;
+				}
+				listeners.RemoveAt(index);
+				// Only a callback on this thread can get here while a delivery is running.
+				foreach (Delivery delivery in deliveries)
+				{
+					delivery.ListenerRemoved(index);
+				}
 			}
 		}
 
@@ -55,11 +73,34 @@
 		/// <param name="packet">the received packet</param>
 		public void ProcessPacket(Packet packet)
 		{
+			Deliver(listener => listener.ProcessPacket (packet));
+		}
+
+		/// <summary>
+		/// Passes one event to every listener, in the order they were added. The lock is held
+		/// throughout, so other threads wait with their changes until the event is delivered.
+		/// The listeners themselves may add and remove listeners while they are called.
+		/// </summary>
+		/// <param name="notify">hands the event to a single listener</param>
+		private void Deliver(Action<ISocketListener> notify)
+		{
 			lock (listeners.SyncRoot)
 			{
-				foreach (ISocketListener listener in listeners)
-				{
-					listener.ProcessPacket (packet);
+				Delivery delivery = new Delivery(listeners.Count);
+				deliveries.Add(delivery);
+				try
+				{
+					while (delivery.HasNext())
+					{
+						// Advance before the call, so a listener removing itself counts as passed.
+						ISocketListener listener = (ISocketListener)listeners[delivery.Advance()];
+						notify(listener);
+					}
+				}
+				finally
+				{
+					// Nested deliveries end before the outer ones, so this one is the last.
+					deliveries.RemoveAt(deliveries.Count - 1);
 				}
 			}
 		}
@@ -155,11 +196,46 @@
 		}
 
 		public void SocketConnected(BMSocket socket, bool connected){
-			lock (listeners.SyncRoot){
-				foreach(ISocketListener listener in listeners){
-					// Passes this object instead of the inner socket, so listeners see the
-					// combined socket as the source.
-					listener.SocketConnected(this, connected);
+			// Passes this object instead of the inner socket, so listeners see the
+			// combined socket as the source.
+			Deliver(listener => listener.SocketConnected(this, connected));
+		}
+
+		/// <summary>
+		/// The position of one running delivery in the list of listeners.
+		/// </summary>
+		private class Delivery
+		{
+			// Index of the listener to call next.
+			private int next = 0;
+
+			// Index just past the last listener who was there when the delivery began.
+			private int end;
+
+			public Delivery(int count){
+				end = count;
+			}
+
+			public bool HasNext(){
+				return next < end;
+			}
+
+			public int Advance(){
+				return next++;
+			}
+
+			/// <summary>
+			/// Corrects the position after a listener has left the list.
+			/// </summary>
+			/// <param name="index">the index the listener had</param>
+			public void ListenerRemoved(int index){
+				if (index < next)
+				{
+					next--;
+				}
+				if (index < end)
+				{
+					end--;
 				}
 			}
 		}
